The puzzle tutorial's tile sets are typed in by hand as short letter patterns, each paired with the axis it should spin about, and nothing checks that the two agree. Any letter other than 'a' quietly becomes a blue tile, rows of different lengths give a ragged set, a pattern can be larger than the 3 by 3 board, and a set can spin about an axis it is not symmetric about. All of these would teach the player the wrong idea. The tutorial should refuse to build a bad set and say which pattern is wrong and why.

TutorialSet currently creates a "set" object, tags it, splits the pattern at '.', and lays out one Box per character. The tile in row r and column col goes at (col, -r). The colour test is rows[r][col] == 'a', so 'a' is orange and every other character is blue. If the spin vector is not zero, it then adds a spinSymmetry with that direction, a rate of 90 and a width of 60, and returns the set as a template. PuzzleTutorial passes five patterns with their axes and sets t.boardSize = 3 on its own line. That is the whole contract between a pattern and the board it is shown on.

The comment above the sets says what each pattern is meant to show: a turn about z, about the vertical, about the horizontal, about a diagonal, and a last set that stays still. Nothing in the code supports those claims. Take "aab.bab.baa" with axis (0, 1, 0) in place of (0, 0, 1). It builds without complaint and turns about the vertical, but its first row aab mirrors to baa, so the player sees the shape change while it is presented as symmetric. A slip in a letter, such as "aab.bxb.baa", builds a blue tile where the 'x' is. A dropped letter, such as "aab.ba.baa", builds a ragged set whose middle row is short. None of these fails, so the mistake reaches the player.

The fix belongs in TutorialSet, because that is where a pattern becomes tiles. Each set should satisfy three things before anything is built. The pattern must be a rectangle made only of 'a' and 'b'. It must fit on the board. If it is given a spin, it must match itself after a half turn about that axis. When a check fails, the method throws an ArgumentException whose message quotes the pattern and names the problem. I prefer a throw to a logged warning because a warning would still hand a broken set to tutorialControl, and scene building is exactly the point where the author of the pattern is watching.

Order matters. The old code calls Obj("set") first. If I checked after that, a rejected pattern would leave a half-built object in the scene. So the new method validates first and only then creates the set and its tiles. The tile loop then reads the checked rows rather than splitting again. Every character is now known to be 'a' or 'b', so the comment changes from "blue otherwise" to "blue for 'b'". The ternary itself stays as it is.

For fitting the board, TutorialSet needs to know the board size. At present PuzzleTutorial writes the literal 3 straight into t.boardSize. I will hold it in a local boardSize, assign that to t.boardSize, and pass the same local to every TutorialSet call. That way the tutorial's board and the limit the patterns are checked against cannot drift apart. The rule is that neither the number of rows nor the row length may exceed boardSize. Smaller sets remain allowed: "ab.ba" is 2 by 2 on a 3 by 3 board and still passes.

The row checks live in a small helper that splits the pattern and returns the rows. The first row's length is the width. A zero width is rejected, which also catches an empty pattern, since "" splits into one empty string. Any later row whose length differs from the width is rejected as ragged, and any character other than 'a' or 'b' is rejected with that character in the message. The size test runs on the width and row count before the per-row loop, so a pattern whose row count or first row is too large and which is also ragged reports the size first. That choice is arbitrary, and either message is accurate.

The symmetry check is where I considered alternatives. The axes in use suggest a small lookup: z means a 180° rotation (r, c) → (R−1−r, C−1−c), y means a column flip, x means a row flip, and (1, −1, 0) means a transpose. A table like that covers only the vectors someone thought to list, and it would silently accept an axis such as (1, 1, 0) that is not in it. Instead I use the geometry directly. A half turn about a unit axis u sends a point p to 2(p·u)u − p. I measure each tile's position (col, −r, 0) from the middle of the set, ((width−1)/2, −(height−1)/2, 0), apply that map, and shift back. The result must still lie in the plane, with z near zero. It must land on whole grid coordinates, rounded with Mathf.RoundToInt and compared within 0.01. It must fall inside the rows and columns, and it must hold the same letter as the tile it came from.

Checking about the pattern's own middle is the right test for "looks the same while it turns". The tiles sit at whole-number positions, so the 0.01 tolerance only absorbs the rounding from spin.normalized. It can accept an off-grid landing only when that landing falls within 0.01 of a whole coordinate. A tilted axis such as (1, 0, 1) lifts every tile off the middle column out of the plane, so any set more than one column wide fails the z test, which is correct: such a set could never look unchanged. Only the half turn is required, not every angle. A set that matches itself after half a turn shows the same face twice per revolution, and that is the symmetry these patterns are built to show.

Worked on the first pattern, "aab.bab.baa" about (0, 0, 1), the middle is (1, −1, 0). The tile at row 0, column 0 has p = (−1, 1, 0). Since p·u = 0, the image is −p, which shifted back gives (2, −2), row 2 column 2. Both tiles are 'a', so it matches, and the other eight tiles match the same way. For the diagonal set "abb.bab.bba" about (1, −1, 0), the 'b' at row 0, column 1 has p = (0, 1, 0) and p·u ≈ −0.707. The image is (−1, 1) − (0, 1) = (−1, 0), which shifted back gives (0, −1), the 'b' at row 1, column 0. That is exactly the transpose the pattern is built on. The vertical and horizontal sets reduce to column and row mirrors and pass as well. So all five current sets build exactly as they do today.

The mistaken pairing from earlier behaves differently. "aab.bab.baa" about (0, 1, 0) builds a spinning set today. With the check, the 'a' at row 0, column 0 maps to row 0, column 2, which is 'b', so TutorialSet throws before creating anything. "aab.bxb.baa" also builds today, with a blue tile where the 'x' is. Now it throws and names 'x'.

Zero-spin sets are not checked for symmetry. They add no spinSymmetry and stand still, so there is no axis to test. The comment above the sets says the last one is symmetric with its colours swapped. That is a claim about what the player is shown, not about a turn the code performs, so I leave it as a comment rather than invent a rule for it. Those sets still go through the row, letter and board-size checks.

Outside the method, the signature gains a boardSize parameter. The only callers are the five lines in PuzzleTutorial, which I update together. PuzzleTutorial itself keeps its parameterless signature, since the scene switch calls it by name for "puzzleTutorial". The header comment and the comment above the sets both need a sentence saying that patterns are now checked and rejected with an exception. The method's own comment should state the rectangle, board-size and half-turn rules.

A test should build each of the five current sets and expect no exception and the same tile count as before. It should then pin down each rejection: an unknown letter, a ragged row, a 4 by 3 pattern against a board of 3, an empty pattern, a symmetric pattern paired with the wrong axis, and a tilted axis such as (1, 0, 1). In each rejected case it should also confirm that no "set" object was left behind.

@@ -3,7 +3,8 @@
  * piece template, five dotLine objects and its materials and timings. Picker lays seven points on
  * a circle and gives picker three overlapping sets of them, one per colour channel, plus its
  * display boxes and text. PuzzleTutorial builds a small board's camera and tutorialControl, and
- * TutorialSet turns a short letter pattern into a template set of coloured tiles.
+ * TutorialSet turns a short letter pattern into a template set of coloured tiles, first checking
+ * that the pattern fits the board and really looks the same after a half turn about its spin.
  */
 using System;
 using UnityEngine;
@@ -102,30 +103,38 @@
         cam.transform.position = new Vector3(1, -1, -10);
         Obj("center", null, 1, -1);
 
+        // The board size tutorialControl uses is also the limit every pattern is checked against.
+        int boardSize = 3;
         var t = cam.AddComponent<tutorialControl>();
         t.cameraSpacing = 1;
-        t.boardSize = 3;
+        t.boardSize = boardSize;
         t.sizeButtonScales = new Vector2(60, 60);
         // Turning about the z axis, the vertical, the horizontal and a diagonal; the last set,
-        // symmetric with colours swapped, stands still.
+        // symmetric with colours swapped, stands still. TutorialSet throws if a pattern does not
+        // fit the board or does not match itself after a half turn about its axis.
         t.sets = new[]
         {
-            TutorialSet("aab.bab.baa", new Vector3(0, 0, 1)),
-            TutorialSet("aba.bbb.aba", new Vector3(0, 1, 0)),
-            TutorialSet("aab.bbb.aab", new Vector3(1, 0, 0)),
-            TutorialSet("abb.bab.bba", new Vector3(1, -1, 0)),
-            TutorialSet("ab.ba", Vector3.zero),
+            TutorialSet("aab.bab.baa", new Vector3(0, 0, 1), boardSize),
+            TutorialSet("aba.bbb.aba", new Vector3(0, 1, 0), boardSize),
+            TutorialSet("aab.bbb.aab", new Vector3(1, 0, 0), boardSize),
+            TutorialSet("abb.bab.bba", new Vector3(1, -1, 0), boardSize),
+            TutorialSet("ab.ba", Vector3.zero, boardSize),
         };
     }
 
-    // A set of tiles, one row per part of the pattern, 'a' and 'b' its two colours.
-    static GameObject TutorialSet(string pattern, Vector3 spin)
+    // A set of tiles, one row per part of the pattern, 'a' and 'b' its two colours. The pattern
+    // must be a rectangle no larger than boardSize each way, and a set given a spin must look the
+    // same after a half turn about that axis; otherwise it throws before building anything.
+    static GameObject TutorialSet(string pattern, Vector3 spin, int boardSize)
     {
+        string[] rows = TutorialRows(pattern, boardSize);
+        if (spin != Vector3.zero && !HalfTurnSymmetric(rows, spin))
+            throw new ArgumentException("Tutorial pattern \"" + pattern + "\" does not match itself after a half turn about " + spin + ".");
+
         GameObject set = Obj("set");
         set.tag = "tutorialSet";
         // "aab.bab.baa" splits into three rows; the tile in row r and column col sits at (col,
-        // -r), orange for 'a' and blue otherwise.
-        string[] rows = pattern.Split('.');
+        // -r), orange for 'a' and blue for 'b'.
         for (int r = 0; r < rows.Length; r++)
             for (int col = 0; col < rows[r].Length; col++)
                 Box("tile", rows[r][col] == 'a' ? new Color(0.9f, 0.5f, 0.1f) : new Color(0.1f, 0.4f, 0.9f), set.transform, col, -r);
@@ -140,4 +149,47 @@
         // The finished set is returned as a template.
         return Engine.Prefab(set);
     }
+
+    // Splits a pattern at '.' into rows and checks them: every row as long as the first, only 'a'
+    // and 'b' in them, and no more rows or columns than boardSize.
+    static string[] TutorialRows(string pattern, int boardSize)
+    {
+        string[] rows = pattern.Split('.');
+        int width = rows[0].Length;
+        if (width == 0)
+            throw new ArgumentException("Tutorial pattern \"" + pattern + "\" has an empty row.");
+        if (rows.Length > boardSize || width > boardSize)
+            throw new ArgumentException("Tutorial pattern \"" + pattern + "\" is " + width + " by " + rows.Length + ", larger than the " + boardSize + " by " + boardSize + " board.");
+        foreach (string row in rows)
+        {
+            if (row.Length != width)
+                throw new ArgumentException("Tutorial pattern \"" + pattern + "\" has rows of different lengths.");
+            foreach (char ch in row)
+                if (ch != 'a' && ch != 'b')
+                    throw new ArgumentException("Tutorial pattern \"" + pattern + "\" has '" + ch + "'; only 'a' and 'b' are tiles.");
+        }
+        return rows;
+    }
+
+    // A half turn about the unit axis u takes a point p to 2(p.u)u - p. Measured from the middle
+    // of the set, each tile must land on a tile of the same colour still in the board's plane; an
+    // axis tilted out of that plane lifts tiles off it and so never matches.
+    static bool HalfTurnSymmetric(string[] rows, Vector3 spin)
+    {
+        Vector3 u = spin.normalized;
+        int height = rows.Length, width = rows[0].Length;
+        var middle = new Vector3((width - 1) / 2f, -(height - 1) / 2f, 0);
+        for (int r = 0; r < height; r++)
+            for (int col = 0; col < width; col++)
+            {
+                Vector3 p = new Vector3(col, -r, 0) - middle;
+                Vector3 q = 2 * Vector3.Dot(p, u) * u - p + middle;
+                int qCol = Mathf.RoundToInt(q.x), qRow = Mathf.RoundToInt(-q.y);
+                if (Mathf.Abs(q.z) > 0.01f || Mathf.Abs(q.x - qCol) > 0.01f || Mathf.Abs(-q.y - qRow) > 0.01f)
+                    return false;
+                if (qRow < 0 || qRow >= height || qCol < 0 || qCol >= width || rows[qRow][qCol] != rows[r][col])
+                    return false;
+            }
+        return true;
+    }
 }
